When a device profile is converted for clients, the rule that turns a stored byte field into text is written out twice, once for the custom sort and once for the cameras dashboard. State it once so the two fields cannot drift apart. The text sent to clients must stay exactly the same.

The profile branch of the conversion prepares two strings, customSort and camerasDashboard, from two byte fields of the device profile. Each one starts as string.Empty, is guarded by a null check, and is then filled by Encoding.UTF8.GetString over the full length of the array. The two blocks differ only in the field they read. The comment above them describes a single rule for byte fields, including why null has to become the empty string, yet the code spells that rule out per field. Someone adjusting one block could easily miss the other, and the comment would then be true of only one field.

I want the rule in one small private static method that takes the byte array and returns the text, with each local set by a single call. It needs no instance state, since the decoding uses only Encoding.UTF8. Folding the expression into each local as a conditional would be shorter too, but it would still repeat the null rule and the encoding choice. I also keep the two locals under their present names, so whatever reads them further down needs no change, and the existing comment still sits over the code it explains.

The values must not move. With CustomSort holding the bytes 0x61 0x62, the present block gives "ab", and the new call decodes the same range and gives "ab". With CamerasDashboard null, the present block leaves string.Empty, and the new method returns string.Empty as well. An empty, non-null array goes through GetString with length 0 and yields an empty string both ways. Null must never come out of the method, because the comment relies on the empty string meaning "not set" on the way back in.

A test should pin down those three inputs for both fields, ideally with different content in each, so that a mix-up between the two calls would show. Non-ASCII text is worth a case too, to hold the encoding at UTF-8. Construction of the servant with its home server, session servant and communicator is unaffected.

@@ -603,6 +603,14 @@
         }
 
         /// <summary>
+        /// Decodes a UTF-8 byte field of a device profile; null becomes the empty string.
+        /// </summary>
+        private static string DecodeByteField(byte[] field)
+        {
+            return field != null ? Encoding.UTF8.GetString(field, 0, field.Length) : string.Empty;
+        }
+
+        /// <summary>
         /// Dispatch uses is-checks, so subclasses of the device types match here, unlike the exact
         /// type comparison on the inbound path; an item of any other type becomes null.
         /// </summary>
@@ -617,16 +625,8 @@
                     // Byte fields become strings by UTF-8 decoding, and null becomes the empty
                     // string; the inbound conversion treats an empty string as "not set", so a
                     // null value survives a round trip.
-                    string customSort = string.Empty;
-                    if(p.CustomSort != null)
-                    {
-                        customSort = Encoding.UTF8.GetString(p.CustomSort, 0, p.CustomSort.Length);
-                    }
-                    string camerasDashboard = string.Empty;
-                    if(p.CamerasDashboard != null)
-                    {
-                        camerasDashboard = Encoding.UTF8.GetString(p.CamerasDashboard, 0, p.CamerasDashboard.Length);
-                    }
+                    string customSort = DecodeByteField(p.CustomSort);
+                    string camerasDashboard = DecodeByteField(p.CamerasDashboard);
 
                     // Every property is always emitted, and each key must match a case in
                     // ConvertFrom(Profile); a key that is renamed or added on only one side is
